The documentation of ChannelMembersListData describes the wrong reply shape. Both FromJson overloads show "data" as an array of strings, but each entry is read as a channel member object. An integrator who trusts the comment would build or mock replies that never produce any members. The nodeName parameter and the return value are not documented at all, so nothing says when null comes back or when Data stays empty. The comments should describe the real format, the optional node name and the result, and the loop should stop calling each member a "contact".

The class reads one page of channel members from a paged reply. The string overload parses the text and passes the node on. The node overload returns null unless it gets a JSON object. If nodeName is set, it recurses into that child node. Otherwise it fills the paging fields with SetValues(jsonNode). When "data" is an array, it builds Data by calling ChannelMember.FromJson on each entry, drops entries that come back null, and then calls SetValues(result.Data.Count). Any exception discards the whole page as null.

The XML comments do not match this. Both overloads show "data" as an array of "string", once spread over three lines and once inline. Each entry is really handed to ChannelMember.FromJson, so it is a member object, not a string. A string entry most likely fails to parse as a member and is silently dropped. The `<param name="nodeName">` and `<returns>` tags are empty, so the three null cases and the fact that Data can stay null are not documented anywhere.

Take a reply like {"total":3,"data":[m1,m2,bad]}, where m1 and m2 are member objects and bad cannot be read. Today this gives a page whose Data holds two members, and the count is set again from 2. The comment gives no hint that this can happen. Now take {"total":1,"data":["abc"]}, which follows the documented format exactly. It gives a page with an empty Data list, because the string entry probably does not parse as a member. Nothing in the code changes, so both inputs give the same results afterwards. Only the description changes, and it now matches what the code does.

I am deliberately not inventing field names for the member objects. Whatever their shape is, ChannelMember.FromJson decides it. Copying fields into this comment would create a second copy that can drift out of date. Writing "{ channel member object }" in the sample and naming ChannelMember.FromJson as the reader keeps this doc truthful without repeating another class's format. I use plain text rather than a cref. FromJson probably has more than one overload, and an ambiguous cref would only cause a documentation warning.

The return docs need to list the outcomes the code actually has. The result is null when the node is missing or is not an object, which also covers a named child node that is not an object, since the recursion runs the same check. It is also null when reading throws. In every other case a page comes back. On that page Data is null when "data" is missing or is not an array, and otherwise holds only the entries that parsed. The nodeName description says that the page is then read from that child node instead of the root. That follows directly from the recursive call.

The class summary gets the same clarification: Data holds the member objects from the "data" array, it is filled only when that node is an array, and unreadable entries are skipped. That fact currently exists only in an inline comment inside the loop. It belongs in the summary because callers see the summary.

I am also renaming the loop variable from `contact` to `member`. It holds a ChannelMember, and "contact" is most likely left over from a contact list parser with the same structure. Because it is a local variable, no caller can rely on the name. The inline comments around it still hold, so they stay as they are.

Nothing a caller can observe changes. Signatures, defaults, results and exceptions are identical, which is what a documentation and naming cleanup should be. A test is still worth writing to pin down the documented behaviour. A three-entry array with one unreadable entry should yield two members. A non-array "data" should leave Data null. A non-object input or a named node that is not an object should return null. If the code ever changes any of these, the test should fail before the comments become wrong again.

@@ -5,8 +5,9 @@
 namespace Rainbow.Model
 {
     /// <summary>
-    /// A page of channel members read from a paged reply; Data is filled only when "data" is an
-    /// array.
+    /// A page of channel members read from a paged reply. Data holds the channel member objects
+    /// of the "data" array; it is filled only when "data" is an array, and it skips entries that
+    /// cannot be read.
     /// </summary>
     internal class ChannelMembersListData : ListWithOffset<ChannelMember>
     {
@@ -21,11 +22,16 @@
         ///   "margin": 0,
         ///   "limit": 0,
         ///   "data": [
-        ///     "string"
+        ///     { channel member object }
         ///   ]
-        /// }</param>
-        /// <param name="nodeName"></param>
-        /// <returns></returns>
+        /// }
+        /// Each entry of "data" is a channel member object as read by ChannelMember.FromJson;
+        /// entries that cannot be read are left out of Data.</param>
+        /// <param name="nodeName">Optional name of a child node holding the page. When set, the
+        /// page is read from that node instead of the document root.</param>
+        /// <returns>The page read, or null if the document (or the named node) is not a json
+        /// object or cannot be read. Data stays null when "data" is missing or is not an
+        /// array.</returns>
         public static ChannelMembersListData FromJson(string jsonString, string nodeName = null)
         {
             return FromJson(JSON.Parse(jsonString), nodeName);
@@ -41,10 +47,17 @@
         ///   "offset": 0,
         ///   "margin": 0,
         ///   "limit": 0,
-        ///   "data": ["string"]
-        /// }</param>
-        /// <param name="nodeName"></param>
-        /// <returns></returns>
+        ///   "data": [
+        ///     { channel member object }
+        ///   ]
+        /// }
+        /// Each entry of "data" is a channel member object as read by ChannelMember.FromJson;
+        /// entries that cannot be read are left out of Data.</param>
+        /// <param name="nodeName">Optional name of a child node holding the page. When set, the
+        /// page is read from that node instead of this node.</param>
+        /// <returns>The page read, or null if the node (or the named child node) is not a json
+        /// object or cannot be read. Data stays null when "data" is missing or is not an
+        /// array.</returns>
         public static new ChannelMembersListData FromJson(JSONNode jsonNode, string nodeName = null)
         {
             if ((jsonNode == null) || (!jsonNode.IsObject)) return null;
@@ -63,8 +76,8 @@
                     {
                         // Entries that fail to parse come back null and are dropped, so Data can
                         // be shorter than the reply's array.
-                        ChannelMember contact = ChannelMember.FromJson(kv);
-                        if (contact != null) result.Data.Add(contact);
+                        ChannelMember member = ChannelMember.FromJson(kv);
+                        if (member != null) result.Data.Add(member);
                     }
                     // Runs after the loop so the count reflects only members kept, e.g. 3 entries
                     // with 1 unparsable gives 2.
